Layout items whose editor type name is System.Int16 or System.Int64 are offered as free text today, so any string is accepted as a number. They should resolve to their real integer types, as System.Int32 already does, with the property grid's default editing. Other names must resolve as before.

The switch has a case for "system.int32" that sets args.Type to int, but no case for the 16-bit and 64-bit integers. Both names therefore reach the default branch, which sets args.Type to typeof(string). A template author who asks for a long gets a text property instead, and nothing in the resolved type says that the value has to be a number.

I give each of the two names its own case, in the same shape as the "system.int32" case. Resolving any "system." name through Type.GetType would need less code, but it would also change the result for every other framework type name, and some of those may have no usable default converter. Mapping both names to int would be wrong as well: it cuts off large 64-bit values and accepts values that do not fit into a short. Neither type needs a converter of its own, because whole numbers have no decimal separator, which is probably why double has InvariantDoubleConverter.

For the name "system.int64", the present lines give typeof(string), and the new lines give typeof(long) with a null EditorType and a null TypeConverter. With "system.int16", the type becomes typeof(short), so the framework's default converter rejects the text "40000", which a string property takes without complaint. A name such as "system.decimal" still reaches the default branch and stays a string.

Layouts that already use one of these two names will now see a typed value where they had a string. The code that loads and stores layout values probably converts by the resolved type, but that still has to be checked for short and long. The comment on double should now speak of the integer types in general, and the one on the default branch should say that other "system." names end there. A test should pin all three properties for both new names, and the string result for "system.decimal".

@@ -93,8 +93,24 @@
                         break;
                     }
 
+                // Each integer type keeps its own width, so the default converter for that type
+                // rejects text that is not a number or is out of range.
+                case "system.int16": {
+                        args.Type = typeof(short);
+                        args.EditorType = null;
+                        args.TypeConverter = null;
+                        break;
+                    }
+
                 case "system.int32": {
                         args.Type = typeof(int);
+                        args.EditorType = null;
+                        args.TypeConverter = null;
+                        break;
+                    }
+
+                case "system.int64": {
+                        args.Type = typeof(long);
                         args.EditorType = null;
                         args.TypeConverter = null;
                         break;
@@ -103,14 +119,14 @@
                 case "system.double": {
                         args.Type = typeof(double);
                         args.EditorType = null;
-                        // Double is the only "system." type given a converter of its own; int and
-                        // bool rely on the default.
+                        // Double is the only "system." type given a converter of its own; bool and
+                        // the integer types rely on the default.
                         args.TypeConverter = typeof(InvariantDoubleConverter);
                         break;
                     }
 
-                // Unknown names, including an empty string, end up as a plain string property with
-                // the default text editing.
+                // Unknown names, including an empty string and any other "system." type, end up as
+                // a plain string property with the default text editing.
                 default: {
                         args.Type = typeof(string);
                         args.EditorType = null;
